In the screen mode dropdown, the only platform rule is a fixed one that keeps exclusive full screen to Windows. A designer who wants a mode offered only on some platforms has no way to say so. Let each entry in the serialized list name the platforms it appears on, with none named meaning no extra restriction. The dropdown must still select the right mode wherever withheld entries sit in the list.

Each entry holds a mode and a localization key, and the loop that fills the dropdown decides what to show. It has one hard-coded condition: everything is added except `ExclusiveFullScreen`, which needs `WindowsPlayer` or `WindowsEditor`. Restricting, say, `MaximizedWindow` to a few platforms means changing that condition in code, although the modes themselves are already inspector data. The natural home for the choice is the entry, as a serialized list of `RuntimePlatform` values where an empty list means no restriction. The Windows condition stays on top of that, so naming a Mac platform on the exclusive entry does not bring it back there.

Adding a second condition to the loop would not be enough. Right after the loop, the selection is set from `screenModes.IndexOf`, so a position in the full list is used as a position among the visible options. That only agrees when skipped entries come last. Take the order `ExclusiveFullScreen`, `MaximizedWindow`, `FullScreenWindow` on `OSXPlayer` with `MaximizedWindow` active. The present lines add two options, yet the lookup gives 1, which is the `FullScreenWindow` label. Once any entry can be withheld, this mismatch becomes easy to configure.

I could keep a separate list of visible modes, but then every use of the dropdown value as an index would have to move to it. Instead I reorder `screenModes` while filling the options: withheld entries come out, the rest become options in their existing order, and the withheld ones go back at the end. In the example the list becomes `MaximizedWindow`, `FullScreenWindow`, `ExclusiveFullScreen`, the lookup gives 0, and the label is right. Dropping the withheld entries for good would be shorter, but a withheld active mode would then look up as -1. At the end of the list it still gives an index past the last option, which `TMP_Dropdown` clamps to the last one. With the order maximized, full-screen window, exclusive, a Mac running in exclusive mode gets index 2 clamped to 1, both before and after.

The step has to be repeatable, since the options are probably rebuilt on a language change. A second pass finds the withheld entries already at the end and leaves the order alone. Entries saved before the new field exists carry no platform data, so I treat a null list like an empty one and they keep today's rule. Editor platforms are separate `RuntimePlatform` values, so an entry limited to `OSXPlayer` disappears in the Mac editor; the tooltip should say so. The constructor's comment also needs to mention that platforms come from serialized data.

Tests should pin down that entries with no platforms give the same options as today, that an entry whose list lacks the running platform is absent, and that a withheld entry placed first leaves label and selected mode in agreement, including after a second rebuild. If every entry is withheld the dropdown is simply empty, which remains a configuration mistake rather than something to handle here.

@@ -38,12 +38,29 @@
 		private FullScreenMode _screenMode;
 		[SerializeField]
 		private string _lokaKey;
+		[SerializeField, Tooltip("Platforms that offer this mode. Leave empty for no restriction. Editor platforms must be listed separately.")]
+		private List<RuntimePlatform> _platforms = new List<RuntimePlatform>();
 
 		public FullScreenMode ScreenMode => _screenMode;
 		public string LokaKey => _lokaKey;
 
 		/// <summary>
-		/// Only the mode is set in code; the localization key comes from serialized data.
+		/// Whether the mode is selectable on the running platform. Exclusive full screen is
+		/// offered only on the Windows player and editor, whatever the platform list says.
+		/// </summary>
+		public bool IsOffered
+		{
+			get
+			{
+				if (_platforms != null && _platforms.Count > 0 && !_platforms.Contains(Application.platform))
+					return false;
+
+				return _screenMode != FullScreenMode.ExclusiveFullScreen || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+			}
+		}
+
+		/// <summary>
+		/// Only the mode is set in code; the localization key and platforms come from serialized data.
 		/// </summary>
 		public ScreenModeEntry(FullScreenMode screenMode)
 		{
@@ -82,13 +99,15 @@
 	    {
 		    dropdown.options.Clear();
 
-		    for (int i = 0; i < screenModes.Count; i++)
-		    {
-			    var entry = screenModes[i];
-			    // Exclusive full screen is offered only on the Windows player and editor.
-			    if (entry.ScreenMode != FullScreenMode.ExclusiveFullScreen || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-				    dropdown.options.Add(new TMP_Dropdown.OptionData(Localizer.Text(entry.LokaKey)));
-		    }
+		    // Modes that are not offered move to the end of the list, so that the dropdown value
+		    // stays a valid index into screenModes.
+		    var withheld = screenModes.FindAll(x => !x.IsOffered);
+		    screenModes.RemoveAll(x => !x.IsOffered);
+
+		    foreach (var entry in screenModes)
+			    dropdown.options.Add(new TMP_Dropdown.OptionData(Localizer.Text(entry.LokaKey)));
+
+		    screenModes.AddRange(withheld);
 
 		    dropdown.value = screenModes.IndexOf(x => x.ScreenMode == resolutionManager.FullScreenMode);
 
